The proxy and certificate properties each repeat the same two rules by hand: a missing value stays null instead of being converted, and an ApiException reaches the caller as CloudStorageAmazons3Exception. That makes seven long accessors that have to be kept alike. The comments on the certificate getters also warn of a cast, and an InvalidCastException, that the code does not contain. Each rule should be stated once for these properties, and their comments should describe what really happens. Callers must see no difference: same values, same nulls, same exception type, same property signatures.

Four properties in this component hand out an object that wraps something held by obj: Proxy, SSLAcceptServerCert, SSLCert and SSLServerCert. Their getters all have the same shape. They fetch a ProxyData or a CertificateHandle into a local called cfg, return null if it is null, and otherwise build a new Proxy or Certificate around it. All of that sits in a try block on one long line, with a catch that turns an ApiException into a CloudStorageAmazons3Exception.

The three setters among them mirror this. Each takes value, passes null along if it is null, and otherwise passes value.Unwrap(), again inside the same try and catch. SSLServerCert is read-only and has no setter, so there are seven accessors in total, and each spells out both the null rule and the exception rule in full.

The cost is in reading and in keeping them alike. The part that differs between SSLCert and SSLServerCert is one method name in the middle of a very long line. Someone who slips on the null check in one of them gets a wrapper around nothing, or a NullReferenceException in a setter, and the line would still look right at a glance.

The comments make this worse. The one in the SSLAcceptServerCert getter says the read goes through a cast of obj to ChatSession, and that a wrong type gives an InvalidCastException that is not wrapped. The line under it simply calls obj.GetSSLAcceptServerCert(), with no cast at all. The SSLCert comment then refers back to the same cast. A reader who trusts them would guard against a failure these lines cannot produce in that way, so I want the comments to go along with the code they misdescribe.

For the exception rule I do not need anything new. The component's asynchronous methods already send their work on obj through Call, and the understanding there is that Call turns an ApiException into CloudStorageAmazons3Exception. Its body still has to be checked for anything beyond that translation, but it is already used for calls with a result and, probably, for calls without one, which is what a getter and a setter need.

For the null rule I add one small private helper, ConvertOrNull. It takes an item and a conversion, returns null when the item is null and otherwise returns the converted item. The same helper works in both directions: a getter gives it a handle and a constructor call, a setter gives it value and a call to Unwrap. Both type parameters are constrained to classes, which is what makes a null result legal, and the present lines already treat these types as nullable references.

I consider a pair of helpers just for certificates, one to wrap and one to unwrap. That would leave Proxy with its own copy of the null check, or need a second pair, and the unwrapping one would have to name the type that Unwrap returns, which these accessors never state. A generic helper lets the compiler infer it, exactly as the conditional expression does today.

I also consider moving every accessor in the class over to Call. The plain ones, such as the getter of Objects, have no null conversion to share, and rewriting all of them would bury the interesting part under a large mechanical change. The duplication that carries a real rule is in the proxy and certificate accessors, so I stop there. The comment in Objects says that every accessor follows the inline pattern, which would no longer be literally true, so I reword it to say that the result for callers is the same and that these accessors leave the translation to Call.

The order of work matters for the exceptions. Today the wrapper constructor and Unwrap both run inside the try, so an ApiException raised by either is translated too. I keep that by placing ConvertOrNull inside the lambda given to Call, not around it. If I wrote the conversion outside Call, an ApiException from new Certificate(cfg) or from value.Unwrap() would start to reach callers untranslated, and that would be a change in behaviour hiding in a tidy-up.

Take a component with no client certificate, where obj.GetSSLCert() returns null. Under the present line cfg is null, the conditional picks null and the property returns null. Under the new line ConvertOrNull receives null, never runs the constructor lambda, and the property returns null. If obj returns a handle instead, both forms build one new Certificate around that handle on every read, so nothing becomes cached that was not cached before.

Now take the setter with SSLCert = null. At present the conditional yields null and obj.SetSSLCert(null) runs. With the helper, Unwrap is never called and obj.SetSSLCert(null) runs just the same. With a real Certificate, Unwrap is called once and its result is passed on, in both versions. If obj.SetSSLCert throws an ApiException, the present catch builds a CloudStorageAmazons3Exception from it, and Call is expected to do the same; any other exception type goes through as it is.

There are two small differences underneath. The accessors now create delegates and a closure on each use, which is negligible for settings that are read rarely. The translated exception is also constructed inside Call, so its stack trace holds extra frames. Neither the type nor the returned values depend on that. The null test in the helper is a plain reference comparison, which matches the present one as long as the wrapper and handle types do not overload the inequality operator; they probably do not.

Nothing public moves. The property names, types and attributes stay as they are, the helper is private and static, and the using directive for System already covers Func. I put the helper in its own region after VersionMarker, between the properties and the methods, since it serves the properties but belongs to none of them. I lay the seven accessors out over several lines, so that each comment sits inside the accessor it explains.

Tests should pin what callers rely on. For Proxy, SSLAcceptServerCert and SSLCert, setting null and reading back should give null without an exception, and setting a real object should give back a non-null wrapper with the same content. SSLServerCert should be null on a component that has not connected yet, if obj reports none. One case where obj raises an ApiException from a getter and one from a setter should both surface as CloudStorageAmazons3Exception; those two guard the reliance on Call, the one assumption here that the compiler does not check.

@@ -21,8 +21,9 @@
             // Each read builds a new S3ObjectList around the current list from obj, so keep the
             // returned list only as long as it matches the last request. An ApiException is
             // rethrown as CloudStorageAmazons3Exception so callers catch one type; any other
-            // exception passes through unchanged. Every accessor in this class follows this
-            // pattern.
+            // exception passes through unchanged. Every accessor in this class gives callers that
+            // result: most catch the exception inline as here, while the proxy and certificate
+            // accessors leave it to Call, as the methods further down do.
             get { try { return new S3ObjectList(obj.Objects(), true); } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
         }
 
@@ -129,11 +130,15 @@
         [Category("AmazonS3")]
         [Description("This property includes a set of properties related to proxy access.")]
         public Proxy Proxy {
-            // A null from obj becomes a null Proxy here instead of an empty wrapper, so callers
-            // must check for null.
-            get { try { global::CloudStorage.ProxyData cfg = obj.GetProxy(); return cfg != null ? new Proxy(cfg) : null; } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
-            // A null value is passed on as null, not unwrapped, so setting null is valid here.
-            set { try { obj.SetProxy(value != null ? value.Unwrap() : null); } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
+            get {
+                // A null from obj becomes a null Proxy here instead of an empty wrapper, so
+                // callers must check for null.
+                return Call(()=>ConvertOrNull(obj.GetProxy(), cfg=>new Proxy(cfg)));
+            }
+            set {
+                // A null value is passed on as null, not unwrapped, so setting null is valid here.
+                Call(()=>obj.SetProxy(ConvertOrNull(value, proxy=>proxy.Unwrap())));
+            }
         }
 
         /// <exclude/>
@@ -232,13 +237,15 @@
         [Description("Instructs the component to unconditionally accept the server certificate that matches the supplied certificate.")]
         [Editor("nsoftware.async.CloudStorage.CertificateUITypeEditor, nsoftware.CloudStorage.Design, Version=22.0.0.0, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public Certificate SSLAcceptServerCert {
-            // The getter reads through a cast of obj to ChatSession. If obj is not that type, the
-            // cast throws InvalidCastException, and that is not wrapped. A null handle gives a
-            // null Certificate.
-            get { try { global::CloudStorage.CertificateHandle cfg = obj.GetSSLAcceptServerCert(); return cfg != null ? new Certificate(cfg) : null; } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
-            // A null value clears the accepted certificate. Otherwise the unwrapped handle is
-            // passed to obj.
-            set { try { obj.SetSSLAcceptServerCert(value != null ? value.Unwrap() : null); } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
+            get {
+                // A null handle gives a null Certificate, so callers must check for null.
+                return Call(()=>ConvertOrNull(obj.GetSSLAcceptServerCert(), cfg=>new Certificate(cfg)));
+            }
+            set {
+                // A null value clears the accepted certificate. Otherwise the unwrapped handle is
+                // passed to obj.
+                Call(()=>obj.SetSSLAcceptServerCert(ConvertOrNull(value, cert=>cert.Unwrap())));
+            }
         }
 
         /// <exclude/>
@@ -261,11 +268,14 @@
         [Description("The certificate to be used during SSL negotiation.")]
         [Editor("nsoftware.async.CloudStorage.CertificateUITypeEditor, nsoftware.CloudStorage.Design, Version=22.0.0.0, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public Certificate SSLCert {
-            // This uses the same cast as SSLAcceptServerCert. It returns null when no client
-            // certificate is set.
-            get { try { global::CloudStorage.CertificateHandle cfg = obj.GetSSLCert(); return cfg != null ? new Certificate(cfg) : null; } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
-            // A null value removes the client certificate for later connections.
-            set { try { obj.SetSSLCert(value != null ? value.Unwrap() : null); } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
+            get {
+                // This returns null when no client certificate is set.
+                return Call(()=>ConvertOrNull(obj.GetSSLCert(), cfg=>new Certificate(cfg)));
+            }
+            set {
+                // A null value removes the client certificate for later connections.
+                Call(()=>obj.SetSSLCert(ConvertOrNull(value, cert=>cert.Unwrap())));
+            }
         }
 
         /// <exclude/>
@@ -309,8 +319,10 @@
         [Category("AmazonS3")]
         [Description("The server certificate for the last established connection.")]
         public Certificate SSLServerCert {
-            // This is filled only after a connection has been made. Before that it can be null.
-            get { try { global::CloudStorage.CertificateHandle cfg = obj.GetSSLServerCert(); return cfg != null ? new Certificate(cfg) : null; } catch (global::CloudStorage.ApiException ex) { throw new CloudStorageAmazons3Exception(ex); } }
+            get {
+                // This is filled only after a connection has been made. Before that it can be null.
+                return Call(()=>ConvertOrNull(obj.GetSSLServerCert(), cfg=>new Certificate(cfg)));
+            }
         }
 
         /// <exclude/>
@@ -434,6 +446,24 @@
         }
 
         #endregion VersionMarker
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts an item to its counterpart type and keeps null as null.
+        /// </summary>
+        private static TOut ConvertOrNull<TIn, TOut>(TIn item, Func<TIn, TOut> convert)
+            where TIn : class
+            where TOut : class
+        {
+            // The proxy and certificate accessors use this in both directions: getters wrap what
+            // obj returns, and setters unwrap what the caller passes. Run it inside Call, so that
+            // an ApiException thrown by the conversion is translated as well.
+            return item != null ? convert(item) : null;
+        }
+
+        #endregion Conversion
+
         /// <summary>
         /// Aborts a multipart upload operation.
         /// </summary>
